When the open sheet cannot be used as a template, the Schedule Sheets window still opens and looks usable. The only sign of the problem is the first popup. After that, Create answers with the misleading "Parameter for schedule filter not selected". Closing the window overwrites the remembered filter parameter with "<None>". If the active view is not a sheet at all, opening the tool fails with an unhandled error.

In each of these cases the window should say why it cannot be used and allow only Cancel. The parameter saved from the last good run should be kept.

The constructor runs a chain of checks on the active sheet: exactly one schedule, a view template on that schedule, and a template that leaves the schedule filter uncontrolled. Each failing check calls TaskDialog.Show("Oops", ...) and returns early. That stops the constructor, but it does not stop the window. The command creates the form inside a using block and then probably shows it, so the user always ends up in a half-initialised dialog. ViewScheduleTemplate is null, and lbSheetStart has never been given a value.

In that dialog the parameter list holds only "<None>". InitParameterDropDown builds it that way when the template is null, and SetIndex falls back to index 0. If the user presses Create, btCreate_Click finds that the item's ElementID.Value is -1 and says "Parameter for schedule filter not selected." That message is wrong. No parameter could have been selected, because the sheet itself is the problem.

Closing the dialog is worse. ScheduleSheets_FormClosing always writes the selected item's id into Settings.Default.ScheduleSheetParameter and saves it. After a failed setup the selected item is "<None>", so the value written is -1. Say a user normally works with a shared text parameter whose id is 412345. They open the tool once on the wrong sheet, read the popup and close the window. The stored setting is now -1. On the next good run SetIndex looks for -1, matches "<None>", and their usual parameter is no longer preselected.

There is also a check missing before the chain starts. SheetTemplate comes from uidoc.ActiveGraphicalView as ViewSheet, which is null whenever the active view is a plan, section or schedule. That null goes straight into GetViewScheduleOnSheet, which builds a FilteredElementCollector with vs.Id and throws a NullReferenceException out of the constructor. So starting the tool from a floor plan gives an unhandled exception rather than a message.

What I want is for the form to remember why setup stopped and act on it. A nullable string property holds the reason and stays null when every check passes. A small IsReady property reads it. One helper records the message and shows the same "Oops" dialog the constructor shows today. Each failing check then calls that helper and returns as before. The popups keep their titles and texts, and they still appear in the same order.

I considered alternatives. One was to throw from the constructor, or expose a flag that the command checks before showing the window. Both would change the caller, and the task is meant to stay inside this form. The using line in the command must keep compiling and behaving as it does. Another was to close the form from the constructor, but a form cannot close itself before it has been shown. Keeping the window open in a clearly disabled state is the smallest change that stays within the form's own lifecycle.

The new first check tests SheetTemplate for null and stops with "The active view is not a sheet". It runs before GetViewScheduleOnSheet, so that method never receives null. I leave GetViewScheduleOnSheet itself alone. Its contract of returning false on a wrong schedule count is fine as it is.

In ScheduleSheets_Load the parameter list is still filled first, so the combo box is never left without items. When IsReady is false, the handler then disables cbParameter and the Create button, and appends the reason to the window title. I use the title rather than lbSheetStart, because that label is sized for a sheet number and a sentence would probably be cut off. The label stays empty in the failed case, exactly as it is today. The Create button is most likely the designer control btCreate, judging by the handler name btCreate_Click, and I still need to check that name against the designer file before relying on it.

btCreate_Click gets a check of its own before it reads the selected item. If the form is not ready, it shows the recorded reason and returns. With the button disabled this path should not be reachable, but the handler then no longer depends on the item being "<None>" to avoid touching the null ViewScheduleTemplate. When the form is ready, the handler goes on exactly as now: the "<None>" check, the image-folder question, the transaction group and the report all behave as they do today.

ScheduleSheets_FormClosing returns early when IsReady is false, so the stored setting is left untouched. On a good run nothing changes. Closing through Create or Cancel still saves whatever parameter is selected, including an explicit "<None>" if the user picks it deliberately. That is a real choice and should still be remembered.

For the floor-plan example, the present lines throw from the constructor. With the change, the user sees "The active view is not a sheet", and the window then opens with its title ending in that sentence. The parameter list shows only "<None>" and is greyed out, Create is disabled, and closing leaves 412345 in the setting. For a sheet holding two schedules, the present lines show one popup and then allow a misleading Create and a destructive close. The new lines show the same popup, the disabled window with "The sheet does not contain exactly 1 schedule" in the title, and no change to the setting.

Edge cases. The title block lookup and the placeholder transaction sit after the checks, so a failed setup still skips them, as it does now. The placeholder transaction therefore never runs against a sheet that cannot be used. A sheet with no title block is not a setup failure: Titleblock stays null and Create passes -1, as before. A parameter that used to be saved and no longer exists in the project is not a setup failure either. SetIndex still falls back to "<None>" and the form stays usable.

The file header says each failed check shows a message and stops there. I extend it to say what the form does afterwards and that closing leaves the saved parameter alone. The FormClosing summary gets the same caveat, so it no longer claims the choice is always saved.

A test should pin down four things, with the Revit-dependent parts driven from a small sample model. Opening the form on a non-sheet view must not throw, and the title must carry the reason. After any failed check the Create button and the parameter list must be disabled. Closing a failed form must leave Settings.Default.ScheduleSheetParameter at its earlier value. Closing a good form must still save the selected id.

@@ -2,7 +2,9 @@
  * Builds filtered copies of a schedule and new sheets from a template sheet that the user has
  * open. The constructor checks the active sheet, finds its schedule, view template and title
  * block, and reads the next free sheet number; each check that fails shows a message and stops
- * there. The Load handler then fills the parameter list, and the saved setting picks the starting
+ * there, and the form then opens disabled with the reason in its title, so only Cancel is left
+ * and the saved parameter is not overwritten. The Load handler fills the parameter list, and the
+ * saved setting picks the starting
  * item. Create passes the chosen element ids to FilteredScheduleCreator inside one transaction
  * group and shows its report. Closing the form saves the chosen parameter for the next run.
  */
@@ -26,15 +28,30 @@
         /// Next free sheet number, read once when the form opens and shown in lbSheetStart.
         /// </summary>
         private string SheetNumberStartOn { get; set; }
+        /// <summary>
+        /// Why the active view cannot be used as a sheet template, or null when every check in the
+        /// constructor passed.
+        /// </summary>
+        private string SetupProblem { get; set; }
+        /// <summary>
+        /// True when the constructor got through all of its checks and the form can create sheets.
+        /// </summary>
+        private bool IsReady => SetupProblem == null;
         public ScheduleSheets(UIDocument uidoc)
         {
             InitializeComponent();
 
             Doc = uidoc.Document;
             SheetTemplate = uidoc.ActiveGraphicalView as ViewSheet;
+            // Any other kind of view would make the schedule lookup below fail on a null sheet.
+            if (SheetTemplate == null)
+            {
+                StopSetup("The active view is not a sheet");
+                return;
+            }
             if(!GetViewScheduleOnSheet(SheetTemplate, out ViewSchedule schedule))
             {
-                TaskDialog.Show("Oops", "The sheet does not contain exactly 1 schedule");
+                StopSetup("The sheet does not contain exactly 1 schedule");
                 return;
             }
             ViewSchedule = schedule;
@@ -42,7 +59,7 @@
             // template's schedulable fields.
             if (!(Doc.GetElement(ViewSchedule.ViewTemplateId) is ViewSchedule template))
             {
-                TaskDialog.Show("Oops", "Schedule on sheet does not have a view template");
+                StopSetup("Schedule on sheet does not have a view template");
                 return;
             }
             ICollection<ElementId> nonControlledTemplateParameterIds = template.GetNonControlledTemplateParameterIds();
@@ -51,7 +68,7 @@
             // can keep its own filter value.
             if (!nonControlledTemplateParameterIds.Contains(filterParameterId))
             {
-                TaskDialog.Show("Oops", "Schedule view template cannot control schedule filters");
+                StopSetup("Schedule view template cannot control schedule filters");
                 return;
             }
             ViewScheduleTemplate = template;
@@ -79,6 +96,15 @@
             // Stops the user from shrinking the window below its designed size.
             MinimumSize = Size;
 
+        }
+        /// <summary>
+        /// Records why setup stopped and tells the user. The form still opens, but Load disables
+        /// it and shows the same reason in the title, and closing it keeps the saved parameter.
+        /// </summary>
+        private void StopSetup(string message)
+        {
+            SetupProblem = message;
+            TaskDialog.Show("Oops", message);
         }
         /// <summary>
         /// Returns true only when the sheet holds exactly one schedule that is not a title block
@@ -216,6 +242,13 @@
 
         private void btCreate_Click(object sender, EventArgs e)
         {
+            // Setup failed, so there is no schedule or template to copy from.
+            if (!IsReady)
+            {
+                TaskDialog.Show("Oops", SetupProblem);
+                return;
+            }
+
             var item = cbParameter.SelectedItem as DropDownItem;
 
             // -1 means "<None>" was chosen.
@@ -285,14 +318,28 @@
         {
             // Runs after the constructor has set the template fields that the list depends on.
             InitParameterDropDown();
+            if (!IsReady)
+            {
+                // Nothing can be created from this view, so only Cancel stays usable and the
+                // reason stays in view.
+                cbParameter.Enabled = false;
+                btCreate.Enabled = false;
+                Text = Text + " - " + SetupProblem;
+            }
         }
 
         /// <summary>
         /// Also runs when Create closes the form, so the last parameter chosen is saved and
-        /// selected again next time by SetIndex.
+        /// selected again next time by SetIndex. After a failed setup nothing is saved.
         /// </summary>
         private void ScheduleSheets_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A form that failed setup only offers "<None>", so saving it would wipe the
+            // parameter remembered from the last good run.
+            if (!IsReady)
+            {
+                return;
+            }
             var parameter = cbParameter.SelectedItem as DropDownItem;
             Settings.Default.ScheduleSheetParameter = parameter.ElementID.Value;
             Settings.Default.Save();
